The new spot screen's cancel test only shows that cancelling leads back to the map. Nothing is typed first, and nobody checks what happens to the entered data, so a cancel that quietly stored the spot would still pass. Cover cancelling a filled-in form: the stored spots must stay as they were, and the map must neither show the discarded spot nor move to it.

CancelReturnsToTheMap opens the new spot screen, taps the cancel item and waits until the current page is a MapView. That is all it pins down. The form is untouched at that moment, so the test cannot tell a cancel that discards the entry from one that saves it and then goes back. For someone using the screen, the difference matters: a spot they decided against would turn up for everybody.

Take a concrete entry: label "Contenedor descartado", address "Calle Larios", then cancel. Suppose cancel wrongly ran the save. The present check only asks whether the page is a MapView, and saving also ends there, so it would be satisfied. With the new case, the array read before typing and the array read after cancelling would differ by one entry, and JToken.DeepEquals would give false. With a correct cancel both arrays are equal and the case goes through.

I keep the existing test as it is, because cancelling an empty form is still worth having, and add a second one beside it. The new one runs on its own copy of the stores under a separate name, so a faulty cancel cannot spoil the shared data, and a finally block points OBRALOR_STORES back afterwards. The save test already reads the spots file through a long path expression. Rather than repeat that path twice more, I give the reading one small helper that returns the whole array, and the save test takes Last from it exactly as it does today. I compare parsed content instead of raw text, since a rewrite with different whitespace would not be a stored spot.

Timing needs care. A save started by mistake could finish after the page has changed, so I let the loop run another 200 ms before looking at anything. The first read happens after the new spot screen is open, so whatever start-up may do to the stores is not blamed on cancel. I am assuming the spots file is already in the copied stores at that point; that is probably so, as the map has spots to load, but it still has to be checked.

On the map side, two things should hold: no pin carries the discarded label, and the centre is not 36.7196, -4.4214, which is where the save test expects "Calle Larios" to land. The pin check alone would be weak, because a map that stayed elsewhere might not load a pin at that place, so the comparison of the stored spots carries most of the weight. I do not assert an exact centre, only that it is not the discarded place, and I read the region null-safely so the case does not depend on the map having reported one. No application behaviour changes; only the tests grow.

@@ -31,6 +31,10 @@
         /// </summary>
         public NewSpotTests() => Environment.SetEnvironmentVariable("OBRALOR_POSITION", "40.4168,-3.7038");
 
+        /// <summary>All spots that the given copy of the stores holds at this moment.</summary>
+        static JArray StoredSpots(string stores) =>
+            JArray.Parse(File.ReadAllText(Path.Combine(stores, "azure", "spots-backend.example", "SynoRioItem.json")));
+
         static NewSynoRioViewModel OpenNewSpot(HeadlessPlatform p)
         {
             StartOnMainView(p);
@@ -122,7 +126,7 @@
                 Assert.True(p.Loop.RunUntil(() => p.CurrentPage is MapView, TimeSpan.FromSeconds(10)));
                 // The last entry in the copy's SynoRioItem.json is the saved spot. It carries type
                 // "1" and the address and coordinates geocoded from "Calle Larios".
-                var saved = JArray.Parse(File.ReadAllText(Path.Combine(stores, "azure", "spots-backend.example", "SynoRioItem.json"))).Last;
+                var saved = StoredSpots(stores).Last;
                 Assert.Equal(("1", "Contenedor nuevo", "Calle Larios, 29005 Málaga, España", 36.7196, -4.4214),
                     ((string)saved["Type"], (string)saved["Label"], (string)saved["Address"], (double)saved["Latitude"], (double)saved["Longitude"]));
                 var map = p.Find<Xamarin.Forms.GoogleMaps.Map>("synoRioMap");
@@ -161,5 +165,37 @@
             Assert.True(p.Loop.RunUntil(() => p.CurrentPage is MapView, TimeSpan.FromSeconds(10)));
             Close(p);
         }
+
+        [Fact]
+        public void CancelAfterFillingInTheFormStoresNothingAndLeavesTheMapWithoutTheSpot()
+        {
+            // A private copy keeps the shared stores clean even if cancelling wrongly saves.
+            var stores = TestEnvironment.CopyOf(TestEnvironment.Stores, "stores-cancelspot");
+            Environment.SetEnvironmentVariable("OBRALOR_STORES", stores);
+            try
+            {
+                using var p = new HeadlessPlatform();
+                OpenNewSpot(p);
+                var before = StoredSpots(stores);
+
+                p.Type("Label", "Contenedor descartado");
+                p.Type("Address", "Calle Larios");
+                p.Tap(AppResources.CancelToolbarItem);
+                Assert.True(p.Loop.RunUntil(() => p.CurrentPage is MapView, TimeSpan.FromSeconds(10)));
+                // A save started by mistake may finish after the page change, so 200 ms of loop
+                // time lets it show.
+                p.Loop.RunFor(TimeSpan.FromMilliseconds(200));
+                Assert.True(JToken.DeepEquals(before, StoredSpots(stores)));
+                var map = p.Find<Xamarin.Forms.GoogleMaps.Map>("synoRioMap");
+                Assert.DoesNotContain(map.Pins, pin => pin.Label == "Contenedor descartado");
+                // The map has not moved to the discarded spot's place either.
+                Assert.NotEqual(new Xamarin.Forms.GoogleMaps.Position(36.7196, -4.4214), map.VisibleRegion?.Center);
+                Close(p);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OBRALOR_STORES", TestEnvironment.Stores);
+            }
+        }
     }
 }
